Exporting or deleting GPS tracks works on one source at a time: even when several rows of the GPS sources grid are selected, only one is processed and the rest are silently ignored. Both menu commands should cover every visible selected row. For several sources, export should ask once for a folder and write one file per source under the usual generated name, never overwriting an existing file. Delete should ask once, naming what will go, and stop at the first failure. With one row selected, everything stays as today; with none, nothing happens.

Both GPS track handlers begin the same way. They take Selection.r1 from gridGpsDataSources, read the "Код" cell of that one row and look the source up with GetById. The comment in the export handler says outright that the menu acts on that row only. Nothing looks at the other end of the selected range, so a dispatcher who marks a block of rows gets one file or one deletion and no hint that the others were skipped.

For deletion the silence matters most. The question names one source, which is honest, but anyone who selected five rows may answer Yes by habit and believe five tracks are gone. For export it is mostly tedium: five sources mean five trips through the menu and the save dialog.

I start with one shared way of turning the selection into a list of sources, since both handlers need exactly that. It walks from TopRow to BottomRow, so the direction in which the range was dragged does not matter. It begins no higher than the first non-fixed row, so a header caught in the range is not read as data.

Rows that are not visible are left out. A range can run across hidden rows, and deleting a track for a row the user cannot see would be a nasty surprise. The cost is one extra test per row, and the rule applies to export as well, so both commands agree on what "selected" means.

An empty list also needs an answer. Today a selection without a valid row passes a useless index to the grid and the handler probably throws. With the list, such a selection gives no sources and each handler simply returns. I do not add a message, because nothing has been asked for and nothing is lost.

With exactly one source, export keeps its present path: the save dialog pre-filled with the generated name, nothing written on cancel, then the same track construction and Write call. I only move the writing into a small helper that takes the file name, so that both paths produce files in the same way, with the points copied and the track's colour used for the line.

With several sources, I could show the save dialog in a loop, but that keeps most of the tedium and raises the question of what Cancel means halfway through. A single folder dialog fits better, because the program already generates sensible names. The export then runs under the wait cursor, and an exception is reported through ErrorBox and ends the batch. If the folder is unwritable or the disk is full, trying every remaining source would only repeat the same message.

Dropping the save dialog removes two safeguards, and I have to replace them. The first is that the user sees the name and can correct it. The generated name contains the source's own name, which may hold a slash. Take a source of the non-agent kind called "К/7" and a one-day range of 5 March 2024. The generated name is "Транспорт_К/7_240305.plt", and combined with a folder it would point into a subfolder that probably does not exist. In the folder path every invalid character becomes an underscore, giving "Транспорт_К_7_240305.plt". I leave the pre-filled name in the single dialog alone, since the user can still edit it there.

The second safeguard is the overwrite prompt that a save dialog normally gives. Asking per file would bring the tedium back, so the batch picks a free name instead. If "Транспорт_К_7_240305.plt" already exists, the next one is "Транспорт_К_7_240305 (2).plt", then "(3)", and so on. Files are written one after another, so the same existence check also separates two sources of the batch whose names coincide after cleaning. Exporting twice into one folder therefore leaves two sets of files, which I prefer to losing an older one.

For deletion I ask once for the whole batch. A single source gets the same question with the same wording as now. Several sources get a question with the count and a list giving each source's kind and name, because a bare count is too little to confirm something irreversible. The list is cut after fifteen names and ends with how many more there are; otherwise selecting the whole grid could push the buttons off the screen. With 18 sources the box shows 15 names and then "и ещё 3".

The stored procedure takes one source kind and one code, so I call it once per source with the parameters it receives today. The existing try block becomes the body of a helper that reports success or failure. After a failure the loop stops: the error box has been shown, and a broken connection would fail for the remaining sources too. Sources deleted before that stay deleted. I considered wrapping the batch in a transaction, but I do not know what the procedure does about transactions itself, and a partial result is acceptable as long as the table shows the truth.

That is why the refresh stays outside the block and runs once after the loop, whether the loop finished or stopped early. Suppose rows 3 to 5 are selected and the second deletion fails. Now only one of the three is ever attempted. Afterwards the first is gone, the second is reported, the third is untouched, and the refreshed table reflects that. Refreshing inside the loop would be slower and would gain nothing, because the list of sources is complete before the first deletion.

One thing still has to be checked outside these handlers: the grid must let the user select a range of rows, and a right click inside that range must not collapse it before the menu opens. If the grid is limited to one row, the commands behave as they do today and the setting is the remaining step. Only one contiguous range is covered, because Selection describes a single range; picking scattered rows would be a separate wish.

Tests should pin the selection rule first: one row, a range, a range crossing a hidden row, and no data row at all. After that, the free-name helper is easy to cover with a temporary folder, checking a name with a slash, an existing file and two equal names in a row. For deletion, I would check that one question leads to one procedure call per source with the right kind and code, that No leads to none, and that a failure in the middle stops the calls but still leaves a refreshed table. The opening comment of the file speaks of a single chosen source, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Handles MainForm's menu, map and grid events for GPS tracks, the work tab's map selection,
  * delivery-order (sequence) mode and the agents' schedule grid. The GPS track handlers read the
- * chosen source from the selected row of gridGpsDataSources. They then export it to an Ozi .plt
- * file, delete it through a stored procedure or load one, and refresh _gpsSourceTable afterwards.
+ * chosen sources from the selected rows of gridGpsDataSources. They then export each to an Ozi .plt
+ * file or delete its track through a stored procedure; another handler loads tracks. Deleting and
+ * loading refresh _gpsSourceTable afterwards.
  * On the work tab, a finished map selection moves the matching documents into the sheet or
  * transport selected in grdWorkTransport, while the selection-changing event shows running weight
  * and capacity against that transport. Sequence mode hides unrelated map items and stores
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Text;
 using System.Linq;
@@ -37,22 +39,69 @@
 
 		#region mniGpsTrack
 		private void GpsTrackUnloadToolStripMenuItem_Click(object sender, EventArgs e) {
-			// The GPS source is found by the "Код" cell of the first selected grid row, so the
-			// menu acts on that row only.
-			int код = (int)gridGpsDataSources[gridGpsDataSources.Selection.r1, "Код"];
-			GaldaTix.MapMarket.Market.GpsSource src = _gpsSourceTable.GetById(код);
+			List<GaldaTix.MapMarket.Market.GpsSource> sources = GetSelectedGpsSources();
+			if (sources.Count == 0) {
+				return;
+			}
+			if (sources.Count > 1) {
+				ExportGpsTracksToFolder(sources);
+				return;
+			}
+			GaldaTix.MapMarket.Market.GpsSource src = sources[0];
 			// The dialog is pre-filled with a generated name; nothing is written if the user
 			// cancels.
 			sfdExportOziTrack.FileName = BuildTrackFileNameForExport(src);
 			if (sfdExportOziTrack.ShowDialog(this) != DialogResult.OK) {
 				return;
 			}
+			WriteGpsTrack(src, sfdExportOziTrack.FileName);
+		}
+
+		/// <summary>
+		/// Returns the sources of the selected grid rows from top to bottom, found by their "Код"
+		/// cells. Header and hidden rows inside the range are left out.
+		/// </summary>
+		private List<GaldaTix.MapMarket.Market.GpsSource> GetSelectedGpsSources() {
+			List<GaldaTix.MapMarket.Market.GpsSource> sources = new List<GaldaTix.MapMarket.Market.GpsSource>();
+			CellRange selection = gridGpsDataSources.Selection;
+			for (int i = Math.Max(selection.TopRow, gridGpsDataSources.Rows.Fixed); i <= selection.BottomRow; i++) {
+				if (gridGpsDataSources.Rows[i].Visible) {
+					sources.Add(_gpsSourceTable.GetById((int)gridGpsDataSources[i, "Код"]));
+				}
+			}
+			return sources;
+		}
+
+		/// <summary>
+		/// Asks for a folder once and writes one file per source into it under the generated names.
+		/// The first error is reported and ends the export.
+		/// </summary>
+		private void ExportGpsTracksToFolder(List<GaldaTix.MapMarket.Market.GpsSource> sources) {
+			using (FolderBrowserDialog dlg = new FolderBrowserDialog()) {
+				dlg.Description = "Выберите папку для сохранения треков";
+				if (dlg.ShowDialog(this) != DialogResult.OK) {
+					return;
+				}
+				try {
+					using (new AppWaitCursor()) {
+						foreach (GaldaTix.MapMarket.Market.GpsSource src in sources) {
+							WriteGpsTrack(src, GetFreeTrackPath(dlg.SelectedPath, BuildTrackFileNameForExport(src)));
+						}
+					}
+				}
+				catch (Exception ex) {
+					ErrorBox.Show(ex, "Не могу сохранить треки.");
+				}
+			}
+		}
+
+		private static void WriteGpsTrack(GaldaTix.MapMarket.Market.GpsSource src, string fileName) {
 			// The points are copied into a new list for OziTrack, and the track's own colour
 			// becomes the line colour in the file.
 			OziTrack track = new OziTrack(new List<MapViewTrackPoint>(src.Track)) {
 				LineColor = src.Track.Color,
 			};
-			track.Write(sfdExportOziTrack.FileName);
+			track.Write(fileName);
 		}
 
 		/// <summary>
@@ -87,15 +136,55 @@
 		}
 
 		/// <summary>
-		/// Deletes the selected source's track for the whole date range of _gpsSourceTable after a
-		/// Yes/No question; answering No changes nothing.
+		/// Replaces characters not allowed in file names with underscores and adds " (2)", " (3)"
+		/// and so on while a file of that name already exists in the folder.
+		/// </summary>
+		private static string GetFreeTrackPath(string folder, string fileName) {
+			foreach (char c in Path.GetInvalidFileNameChars()) {
+				fileName = fileName.Replace(c, '_');
+			}
+			string path = Path.Combine(folder, fileName);
+			for (int n = 2; File.Exists(path); n++) {
+				path = Path.Combine(folder, String.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(fileName), n, Path.GetExtension(fileName)));
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Deletes the selected sources' tracks for the whole date range of _gpsSourceTable after
+		/// one Yes/No question; answering No changes nothing. The first failure ends the deletion.
 		/// </summary>
 		private void GpsTrackDeleteToolStripMenuItem_Click(object sender, EventArgs e) {
-			int код = (int)gridGpsDataSources[gridGpsDataSources.Selection.r1, "Код"];
-			GaldaTix.MapMarket.Market.GpsSource src = _gpsSourceTable.GetById(код);
-			if (AskBox.ShowYesNo("Удалить трек {0} '{1}'?", src.SourceType == GpsSourceType.Агент ? "торгового агента" : "транспорта", src.Источник) == DialogResult.No) {
-				return;
-			}
+			List<GaldaTix.MapMarket.Market.GpsSource> sources = GetSelectedGpsSources();
+			if (sources.Count == 0 || !ConfirmGpsTracksDelete(sources)) {
+				return;
+			}
+			foreach (GaldaTix.MapMarket.Market.GpsSource src in sources) {
+				if (!DeleteGpsTrack(src)) {
+					break;
+				}
+			}
+			_gpsSourceTable.Refresh();
+		}
+
+		private static bool ConfirmGpsTracksDelete(List<GaldaTix.MapMarket.Market.GpsSource> sources) {
+			if (sources.Count == 1) {
+				GaldaTix.MapMarket.Market.GpsSource src = sources[0];
+				return AskBox.ShowYesNo("Удалить трек {0} '{1}'?", src.SourceType == GpsSourceType.Агент ? "торгового агента" : "транспорта", src.Источник) != DialogResult.No;
+			}
+			// A long list is cut so that the question still fits on the screen.
+			const int maxNames = 15;
+			string names = String.Join("\n", sources.Take(maxNames).Select(s => String.Format("{0} '{1}'", s.SourceType == GpsSourceType.Агент ? "агент" : "транспорт", s.Источник)).ToArray());
+			if (sources.Count > maxNames) {
+				names += String.Format("\nи ещё {0}", sources.Count - maxNames);
+			}
+			return AskBox.ShowYesNo("Удалить выбранные треки ({0})?\n\n{1}", sources.Count.ToString(), names) != DialogResult.No;
+		}
+
+		/// <summary>
+		/// Deletes one source's track; returns false after showing an error.
+		/// </summary>
+		private bool DeleteGpsTrack(GaldaTix.MapMarket.Market.GpsSource src) {
 			try {
 				using (SqlCommand sqlCommand = MarketDB.CreateSqlCommand("GPS_Удалить_трек", CommandType.StoredProcedure)) {
 					// The range is widened to full days: the start date's start of day to the end
@@ -110,10 +199,11 @@
 				}
 			}
 			catch (Exception ex) {
-				// A failed delete is reported but not rethrown, so the refresh below still runs.
+				// A failed delete is reported but not rethrown, so the caller still refreshes.
 				ErrorBox.Show(ex, "Не могу удалить трек.");
-			}
-			_gpsSourceTable.Refresh();
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
